When the text analysis worker fails, nothing is logged: an exception simply escapes the background thread, and the log never says which text was being processed or that the analysis was cut short. Failures and aborts of the analysis should be traceable from the program log.

OnLoad starts the worker with `new Thread(new ThreadStart(AnalyzeTextes))`, and nothing wraps that call. Anything thrown inside AnalyzeTextes escapes the thread unlogged. That includes a failing repository call, a `Single` that finds two rows, or a failing `int.Parse` on the progress label. The application then goes down with no trace in `Program.WriteLog`. The only log line this scene writes today is the "this.Parent == null" message in AnalyzeTextesFinished. So even a clean run leaves no record of which texts were analysed.

I wrap the thread body in a lambda that calls AnalyzeTextes inside a try block and logs before the exception leaves the thread. This keeps AnalyzeTextes itself untouched. Wrapping its long body in try/catch would re-indent the whole method for no gain. A general `Exception` catch logs `ex.ToString()` with the same "WordsFinder.Classes.Scenes.TextAnalyzerScene at ..." prefix the file already uses, then does `throw;`. The failure still behaves exactly as before, and only the log entry is new. A separate `ThreadAbortException` catch records that the analysis was stopped. This happens when the scene is disposed through IDisposable while the worker runs. The runtime rethrows the abort automatically at the end of that catch, so abort semantics do not change.

An exception message alone does not say which text was involved. I therefore also log one line at the start of each iteration of the `foreach (DbText text in textes)` loop, with the text's Id. Take three texts with Ids 1, 2 and 3, where text 2 holds a sentence duplicated in the database, so that `Single` throws. Today the thread dies with no log entry. After the change, the log shows "analyzing text 1", then "analyzing text 2", then the InvalidOperationException with its stack. That points straight at text 2.

A test can start the scene against data that makes the analysis throw and check that the log holds the exception entry. A second test can dispose the scene mid-run and check for the abort entry. Normal completion still ends in AnalyzeTextesFinished, unchanged.

@@ -133,7 +133,24 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            processingThread = new Thread(new ThreadStart(AnalyzeTextes));
+            processingThread = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    AnalyzeTextes();
+                }
+                catch (ThreadAbortException)
+                {
+                    // Happens when the scene is disposed while analysing; the abort is rethrown
+                    // automatically at the end of this block.
+                    Program.WriteLog("WordsFinder.Classes.Scenes.TextAnalyzerScene at AnalyzeTextes(): analysis aborted");
+                }
+                catch (Exception ex)
+                {
+                    Program.WriteLog("WordsFinder.Classes.Scenes.TextAnalyzerScene at AnalyzeTextes(): " + ex.ToString());
+                    throw;
+                }
+            }));
             processingThread.Start();
         }
 
@@ -208,6 +225,7 @@
 
             foreach (DbText text in textes)
             {
+                Program.WriteLog("WordsFinder.Classes.Scenes.TextAnalyzerScene at AnalyzeTextes(): analyzing text " + text.Id);
                 TextHelper sentanceHelper = new TextHelper(text.FullText);
                 // Reset before counting, so a repeated analysis does not add to an earlier count.
                 text.NumberOfWords = 0;
